Nail item buttons report a single drag more than once. The rewarded-video usage counter goes up on every qualifying move event, so its value reflects how long the finger wanders, not how often an item is used. A drag that a button ends early can also be ended again when the pointer is released, which repeats the finished and work events and the end hook. Each drag should add at most one use and report its end once. Moves and ends arriving after that should have no effect on hooks, events or counters until another drag starts.

The button has a simple contract in its header: a drag runs OnItemDragStart, then OnItemDragMove for each move of the default drag type, then OnItemDragEnd, and the shared events and usage counters are raised along that path. The code follows the order but has no notion of one drag as a unit. Nothing records that a drag is running, that it has already been counted, or that it has already ended.

The counter is the plainest symptom. OnCCDragMove calls onWork after the move hook on every event that passes the type check, and onWork increments m_styleRvUseCount whenever the lock type is RV. The name says use count, yet the number is a count of pointer events. It depends on frame rate, finger jitter and how long the player hesitates, none of which says anything about how many times a styled item was used.

The second symptom sits in OnCCDragEnd. It hides the guide, then tests m_IsUsed and calls onItemFinished, with no check that a drag is still in progress. Two of the button subclasses call OnCCDragEnd(null) themselves to finish a drag early. The pointer is still down at that moment, so a real end probably follows on release, and it walks through the same reporting again. The test on m_IsUsed does not lower it, so it offers no protection against the repeat.

Take an RV item dragged through 40 qualifying moves. Today m_styleRvUseCount rises by 40; a second drag of 25 moves brings the total to 65. With each drag counted once, the same two gestures give 1 and then 2. A drag that starts but never produces a qualifying move adds nothing in either case, because the count still happens on a move.

Now take a drag that has applied its item, is ended early with OnCCDragEnd(null), and then receives the release. Today onItemFinished is called twice for that one gesture if m_IsUsed is still true. With a flag that is raised at the start and lowered at the first end, the first call reports and the second returns after hiding the guide. The screen that assigns onItemFinished also keeps a usage history and a score, so a duplicate there is probably not harmless.

I want two flags, not one, because the two facts have different lifetimes. m_IsDragOpen covers the span from the start to the first end. m_IsDragCounted says the drag has been counted, and it has to outlive the end. An early end probably comes from inside OnItemDragMove, and onWork runs straight after that hook in the same event. If the counted flag were reset at the end, a drag whose tenth move ends it would be counted on its first move and again on its tenth, giving 2. Resetting it only at the next start gives 1.

The same ordering matters when the very first move ends the drag. The open check is made before the hook, so by the time the hook has closed the drag, that move has already been accepted and onWork still counts it. Checking m_IsDragOpen inside onWork would drop exactly those quick, successful drags, so the count relies on m_IsDragCounted alone.

There are smaller ways to do part of this. Moving the count into OnStartDarg would make it once per drag, but it would also count a grab that is released without moving, which is not counted now. Clearing m_IsUsed after onItemFinished would stop that one event from repeating, but the end hook would still run twice, and a subclass may well read m_IsUsed in its own end hook. Tracking the drag itself deals with all the repeats at one point.

Placement of the assignments needs some care. In OnStartDarg both flags are set before OnItemDragStart runs, so a subclass hook that decides to end the drag immediately finds an open drag to close. In OnCCDragEnd the open flag is lowered before onItemFinished is called, so a handler or hook that triggers another end does not report recursively.

The base class still has to see everything. base.OnCCDragEnd is called first with whatever eventData arrives, including on a repeated end, since it may need the real release to tidy up its own state. HideGuide also stays ahead of the new check, so a stray end still hides the guide as it does now. In OnCCDragMove the base call likewise precedes the check. That matters because the base may recognise the drag and call OnStartDarg from within its own move handling, in which case the flag is already up when we test it.

Moves after an early end should be ignored as well. If the end were limited to once while OnItemDragMove kept running, a subclass could apply an item after the drag had been reported and nobody would hear about it. The consequence for subclasses is that an override of OnStartDarg must call the base version, otherwise no drag opens; the clear button already does so, and any other override still has to be checked. Whoever reads m_styleRvUseCount should also be checked for a threshold tuned to the inflated numbers. The header comment and the comment beside the onWork call describe the old behaviour and must be brought into line, and OnItemDragEnd deserves a line saying it runs once per drag.

A test should drive a small subclass through these sequences. One start with several default-type moves on an RV item must raise the counter by exactly 1, and a second start must raise it again. An end called from the first move hook must leave the count at 1 and onItemFinished called once, even after a second end. An end with no start must call neither onItemFinished nor the end hook, and a move after the end must not reach the move hook.

@@ -3,8 +3,10 @@
  * category, and InitInfo stores the data and runs the virtual Init, which sets up the lock state.
  * SetControl must supply the guide, role and nail controls before any drag. A drag runs
  * OnItemDragStart, then OnItemDragMove on each move of the default drag type, then OnItemDragEnd;
- * subclasses override those three hooks. The shared events and usage counters are raised along
- * that path.
+ * subclasses override those three hooks. The shared events are raised along that path, and the
+ * usage counters take each drag once, on its first such move. Only the first end of a drag counts:
+ * later moves and ends run no hook, raise no event and touch no usage counter until the next drag
+ * starts.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,19 @@
     /// </summary>
     protected bool   m_IsUsed;                 // 当前物品已经使用过
 
+    /// <summary>
+    /// True from the start of an item drag until its first end. A subclass can end a drag early
+    /// through OnCCDragEnd, so the pointer release may arrive as a second end of the same drag.
+    /// </summary>
+    private bool     m_IsDragOpen;
+
+    /// <summary>
+    /// True once the current drag has been added to the usage counters. It is reset only when the
+    /// next drag starts, not at drag end, because a move that ends the drag early still reaches
+    /// onWork afterwards.
+    /// </summary>
+    private bool     m_IsDragCounted;
+
     public string    m_FlurryKey;
     protected GameButtonStateControl m_ButtonState;
 
@@ -145,6 +160,9 @@
     protected override void OnStartDarg()
     {
         base.OnStartDarg();
+        // Set before the hook runs, so that a hook which ends the drag at once finds it open.
+        m_IsDragOpen = true;
+        m_IsDragCounted = false;
         OnItemDragStart();
         GameFlurry.DeltaDNA_UIInteraction(gameObject.name, UIType.Item, false);
     }
@@ -153,16 +171,16 @@
     {
         base.OnCCDragMove(eventData);
 
-        // Moves of any other drag type are ignored, so neither the hook nor the usage counters run
-        // for them.
-        if (m_DefaultDragType != CurMoveType)
+        // Moves of any other drag type are ignored, and so are moves that arrive after the drag has
+        // ended, so neither the hook nor the usage counters run for them.
+        if (!m_IsDragOpen || m_DefaultDragType != CurMoveType)
         {
             return;
         }
 
         OnItemDragMove();
-        // onWork runs on every qualifying move event, so m_styleRvUseCount grows once per event,
-        // not once per drag.
+        // The hook may have ended the drag, but this move still belongs to it. onWork counts only
+        // the first qualifying move, so m_styleRvUseCount grows once per drag.
         onWork();
     }
 
@@ -173,6 +191,17 @@
         // The guide is hidden for every category, including those whose guide was shown at drag
         // start.
         this.m_GuideContorl.HideGuide(m_Data.category);
+
+        // Only the first end of a drag is reported. A later one, such as the pointer release after
+        // a subclass has ended the drag early, finds the drag closed already.
+        if (!m_IsDragOpen)
+        {
+            return;
+        }
+
+        // Closed before anything is raised, so that a handler or hook which ends the drag again
+        // does not report it twice.
+        m_IsDragOpen = false;
 
         if (m_IsUsed)
         {
@@ -221,6 +250,10 @@
 
     }
 
+    /// <summary>
+    /// Runs once for each started drag, at its first end and after the shared events. Repeated
+    /// ends of the same drag do not reach it.
+    /// </summary>
     protected virtual void OnItemDragEnd()
     {
 
@@ -230,10 +263,18 @@
     public Game.GameGlobalData globalData { get; set; }
 
     /// <summary>
+    /// Adds the current drag to the usage counters, once however many moves the drag has.
     /// Reads lockData set in InitButtonState, so it depends on Init having run.
     /// </summary>
     void onWork()
     {
+        if (m_IsDragCounted)
+        {
+            return;
+        }
+
+        m_IsDragCounted = true;
+
         if (this.lockData.lockType == CocoLockType.RV)
         {
             this.globalData.m_styleRvUseCount ++;
